The COM list of advanced filters for received invoices accepts null entries without complaint. A script that calls Add, Insert or Replace with Nothing stores the null. The problem only shows up later, when the list is converted to the model list sent to the service. Converting a wrapper that is itself null also fails with a bare NullReferenceException.

Null filters should be refused where they are passed in, with a clear argument error. Nulls coming from a model list or a sequence should be dropped. A null wrapper should convert to an empty model list, the same way a null model list already converts to an empty wrapper.

The wrapper keeps a private `_items` list. Every mutating member writes straight into it: `Add` calls `_items.Add(item)`, `Insert` calls `_items.Insert(index, item)` and `Replace` assigns `_items[index] = item`. None of them looks at `item`, so a null passed from a COM client lands in the list and is counted. The sequence constructor copies whatever it is given. The conversion from the model list casts every element, nulls included.

The null only matters when the list becomes a `List<DatiFatture.Model.RidFiltriAvanzatiDatiFattureRicevute>`. The implicit operator runs `Select(i => (DatiFatture.Model.RidFiltriAvanzatiDatiFattureRicevute)i)`, which hands the null to the explicit cast on the Com type. That cast probably dereferences its argument, so it either throws a NullReferenceException or yields a null filter inside the request. In both cases the failure appears far from the call that caused it. A COM client then gets an error it cannot link to the line that added the null.

The same operator starts with `list._items.Count`, so a null `list` throws before anything else runs. This case is realistic. The criteria object exposes `FiltriAvanzatiDatiFattureRicevute` as a settable property of this wrapper type, so a script can set it to Nothing. The reverse operator already handles this: for a null or empty model list it returns `new()`. The two directions are therefore asymmetric today.

I want the wrapper to hold the invariant that `_items` never contains null.

There are two ways to do that. One is to tolerate nulls in storage and filter them only during conversion. The other is to refuse them at the point of entry. For the members a caller invokes directly (`Add`, `Insert`, `Replace`), refusing is better. The caller learns at once with an `ArgumentNullException` naming `item`. The list is also never left with a count that disagrees with what the conversion will produce. Silently skipping in `Add` would make `Count` and `Item(index)` behave surprisingly after the call.

Bulk inputs are different: the sequence constructor and the model-list operator. Throwing there would turn a single stray null in service data into a failure of the whole conversion, so I drop null elements instead. The constructor filters with `Where(i => i is not null)`. The model operator filters the model elements before casting. The constructor still filters the cast results, which covers a cast that might map an object to null.

The constructor currently documents that a null sequence makes the List constructor throw. With a `Where` in front, a null sequence would make LINQ throw with the parameter name `source`. I therefore check `array` explicitly and throw `ArgumentNullException(nameof(array))`. The exception type stays the same and its parameter name matches the constructor. The comment needs rewording to mention the skipped nulls and the explicit throw. This needs `using System;` for `ArgumentNullException`. `System.Linq` is already imported for `Where`.

For the to-model operator, a null wrapper now returns an empty model list, mirroring the other direction. The existing `Count > 0` branch stays as it is. Because the invariant holds, that branch needs no null filtering of its own. `Remove(null)` is left alone: removing a null that can no longer be present is a harmless no-op.

Some worked values. Today, `Add(null)` on an empty wrapper gives `Count` 1, and the later conversion probably throws. With the change, `Add(null)` throws `ArgumentNullException` and `Count` stays 0. A model list of `[a, null, b]` today becomes a wrapper with `Count` 3 and a null or failing middle entry. With the change it becomes a wrapper with `Count` 2, holding the casts of `a` and `b` in that order. Converting a null wrapper today throws NullReferenceException; with the change it yields an empty list with `Count` 0.

There is one ordering subtlety. The null check in `Replace` and `Insert` runs before the list's own index check. So `Replace(2, null)` on a two-item list now throws `ArgumentNullException` rather than `ArgumentOutOfRangeException`. For a non-null item, the documented out-of-range behaviour of `Replace` is unchanged. The existing caller that constructs an empty wrapper is unaffected.

Tests should pin down several behaviours:
- `Add`, `Insert` and `Replace` with null each throw and leave `Count` unchanged.
- The constructor given a sequence containing nulls keeps only the non-null items, in their original order.
- The constructor given a null sequence throws with parameter name `array`.
- A model list containing nulls converts to a wrapper without them.
- A null wrapper converts to an empty model list.
- A `Replace` with a valid item at index `Count` still throws out of range.

@@ -5,6 +5,7 @@
  * one private List, so the order of Add and Insert calls is the order the converted model list
  * gets.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,15 @@
     }
 
     /// <summary>
-    /// Copies the sequence into a new list, so later changes to the source do not show here; a null
-    /// sequence makes the List constructor throw.
+    /// Copies the sequence into a new list, so later changes to the source do not show here. Null
+    /// elements are skipped, so the list never holds a null filter; a null sequence throws
+    /// ArgumentNullException.
     /// </summary>
     public ListRidFiltriAvanzatiDatiFattureRicevute(IEnumerable<RidFiltriAvanzatiDatiFattureRicevuteCom> array)
     {
-        _items = new List<RidFiltriAvanzatiDatiFattureRicevuteCom>(array);
+        if (array is null)
+            throw new ArgumentNullException(nameof(array));
+        _items = new List<RidFiltriAvanzatiDatiFattureRicevuteCom>(array.Where(i => i is not null));
     }
 
     public int Count => _items.Count;
@@ -45,22 +49,35 @@
         return _items[index];
     }
 
+    /// <summary>
+    /// A null item throws ArgumentNullException and leaves the list unchanged.
+    /// </summary>
     public void Add(RidFiltriAvanzatiDatiFattureRicevuteCom item)
     {
+        if (item is null)
+            throw new ArgumentNullException(nameof(item));
         _items.Add(item);
     }
 
+    /// <summary>
+    /// A null item throws ArgumentNullException before the index is checked.
+    /// </summary>
     public void Insert(int index, RidFiltriAvanzatiDatiFattureRicevuteCom item)
     {
+        if (item is null)
+            throw new ArgumentNullException(nameof(item));
         _items.Insert(index, item);
     }
 
     /// <summary>
     /// Unlike Insert, the index must be below Count: with two items, Replace(2, x) throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. A null item throws ArgumentNullException before the index is
+    /// checked.
     /// </summary>
     public void Replace(int index, RidFiltriAvanzatiDatiFattureRicevuteCom item)
     {
+        if (item is null)
+            throw new ArgumentNullException(nameof(item));
         _items[index] = item;
     }
 
@@ -95,21 +112,29 @@
         return GetEnumerator();
     }
 
+    /// <summary>
+    /// A null or empty wrapper gives an empty model list; the wrapper never holds null items, so
+    /// every element is cast in order.
+    /// </summary>
     public static implicit operator List<DatiFatture.Model.RidFiltriAvanzatiDatiFattureRicevute>(ListRidFiltriAvanzatiDatiFattureRicevute list)
     {
+        if (list is null)
+            return new List<DatiFatture.Model.RidFiltriAvanzatiDatiFattureRicevute>();
         if (list._items.Count > 0)
             return list._items.Select(i => (DatiFatture.Model.RidFiltriAvanzatiDatiFattureRicevute)i).ToList();
         return new List<DatiFatture.Model.RidFiltriAvanzatiDatiFattureRicevute>();
     }
     
     /// <summary>
-    /// A null or empty model list gives an empty wrapper; otherwise each element is cast to the Com
-    /// type as the constructor copies them in order.
+    /// A null or empty model list gives an empty wrapper; otherwise null elements are left out and
+    /// each remaining element is cast to the Com type as the constructor copies them in order.
     /// </summary>
     public static implicit operator ListRidFiltriAvanzatiDatiFattureRicevute(List<DatiFatture.Model.RidFiltriAvanzatiDatiFattureRicevute> array)
     {
         if (array is not null && array.Count > 0)
-            return new ListRidFiltriAvanzatiDatiFattureRicevute(array.Select(i => (RidFiltriAvanzatiDatiFattureRicevuteCom)i));
+            return new ListRidFiltriAvanzatiDatiFattureRicevute(array
+                .Where(i => i is not null)
+                .Select(i => (RidFiltriAvanzatiDatiFattureRicevuteCom)i));
         return new();
     }
 
